The emulator driver keeps a recent input history for Player 1 only. Player 2's buttons reach the game, but what was pressed and who supplied it is lost. Make Player 2's inputs readable in the same way, so both sides of a match can be inspected.

StepFrame treats the two players differently. For Player 1 it takes both buttons and source, sends the buttons to the emulator and pushes the pair into _history. For Player 2 it takes only the buttons, sends them to port 1 and forgets them. The Controllers delegate already returns a source for either player, so that information arrives and is thrown away at the .buttons access. Current and History therefore describe one side only.

I want a second InputHistory, built with the same argument of 64, exposed through Player2Current and Player2History. Pushing both players into _history would be shorter, but Current would then return Player 2's buttons after each frame and History would mix the two, breaking what both promise. Turning History into something indexed by player is also out: the class implements IInputSource, which probably requires Current and History as they stand. Separate members leave Player 1's view alone.

Suppose Controllers[1] returns some buttons b with the source "bot". At present b goes to SetButtons(1, b), "bot" is dropped, and only Player 1's pair is recorded. With the change the same b goes to the emulator, and (b, "bot") is also pushed to Player 2's history. If Controllers[1] is null, the buttons still come from hub.Read(1), and they are now recorded under HumanSource, matching the fallback for Player 1. The delegate must still be called exactly once per frame, since it may hold state, so I deconstruct its result instead of asking twice.

The push belongs beside Player 1's, before RunFrames, so that a FrameStepped handler sees both players' inputs for the frame just run. The comments saying that only Player 1's source is kept become false and need rewording. A test should step a frame with distinct buttons and sources per player, check that each history holds only its own, and repeat with a null second controller to see HumanSource.

@@ -24,18 +24,25 @@
 
         /// <summary>
         /// One entry per player: a function returning its <b>current</b> buttons and their
-        /// source, or null to be driven by the player's configured controller. Player 1's
-        /// source is recorded in the history.
+        /// source, or null to be driven by the player's configured controller. Each player's
+        /// source is recorded in that player's own history.
         /// </summary>
         public Func<(PadButtons buttons, string source)>[] Controllers { get; } = new Func<(PadButtons, string)>[2];
 
         readonly InputHistory _history = new InputHistory(64);
+        readonly InputHistory _history2 = new InputHistory(64);
 
         /// <summary>The latest buttons recorded for Player 1.</summary>
         public PadButtons Current => _history.Current;
 
         /// <summary>Player 1's recent inputs, each with the source that supplied it.</summary>
         public IReadOnlyList<InputHistoryEntry> History => _history.Entries;
+
+        /// <summary>The latest buttons recorded for Player 2.</summary>
+        public PadButtons Player2Current => _history2.Current;
+
+        /// <summary>Player 2's recent inputs, each with the source that supplied it.</summary>
+        public IReadOnlyList<InputHistoryEntry> Player2History => _history2.Entries;
 
         public GameState State { get; private set; }
 
@@ -106,14 +113,15 @@
             // next frame.
             var hub = ControllerHub.Service;
             (PadButtons p1, string s1) = Controllers[0] != null ? Controllers[0]() : (hub.Read(0), HumanSource);
-            // Only Player 1's source goes into the history. Player 2's source is discarded.
-            PadButtons p2 = Controllers[1] != null ? Controllers[1]().buttons : hub.Read(1);
+            (PadButtons p2, string s2) = Controllers[1] != null ? Controllers[1]() : (hub.Read(1), HumanSource);
 
             // Buttons must be set before RunFrames so this frame uses them. State is read and
             // FrameStepped raised only after the step.
             Emulator.SetButtons(0, p1);
             Emulator.SetButtons(1, p2);
+            // Separate histories, so Current and History stay Player 1's alone.
             _history.Push(p1, s1);
+            _history2.Push(p2, s2);
             Emulator.RunFrames(1);
             State = Emulator.Read();
             FrameStepped?.Invoke(Emulator.FrameNumber);
